When startup fails partway, the error that comes out does not say which of the server steps stopped it. A login that fails without any result code is worse: it ends in a null reference error and not the usual server error. Any failed server step should identify itself on the exception, and a login without a code should fail like any other. Exception types otherwise stay as they are.

Request calls its server steps one after another: game config, the unique key on first run, login, friends, pending friends, helpers, mail, decoseal and special stages. Whatever one of them throws leaves Request untouched, so whoever catches it knows that startup failed but not where. The steps probably all signal a bad reply with the same argument-free exception, so its type and text are no help. The result code alone does not settle it either, since the same code can presumably come back from more than one call.

Login has a second problem that would undermine any labelling. Inside its IsError branch it calls this.resultCode.Equals("5"). If the code is null, which is probably what an absent reply leaves behind, that call itself throws a NullReferenceException before the intended exception is reached. A plain == comparison handles null and gives the same answer for every real string. With a null code both comparisons are false, so the local save is not wiped, which is right: silence from the server is no verdict on the account. With "5" or "51" the wipe happens exactly as now.

For the labelling I put one small helper around each server step call in Request. It runs the step, and if anything escapes it stores the step's name in the exception's Data under "startupStep" and rethrows with a bare throw. The caller therefore gets the same exception object and type, and existing catch clauses keep matching. Wrapping in a new exception would break those clauses, and putting a name into every throw site would repeat the same text across all the loaders and still miss exceptions that come from the connection code. That is also why the helper catches every exception and not only the server one. LoadMail and LoadDecoseal return a string, so they cannot be passed directly as an Action and go through short lambdas.

Take a mail request that fails. Today the exception leaves Request with nothing attached; afterwards the same exception carries "mail" under "startupStep", and the decoseal and special stage steps are still skipped. Take a login whose result code is null. Today the caller gets a NullReferenceException from the comparison; afterwards Login goes on to its normal server error, labelled "login". The order of the steps does not move, and GameState.IntSlotF is still set to 0 only when all of them succeed.

The opening screen, the start screen and the restore purchase scene all create this task with false, so for them the unique key step is never run and never named. The constructor and Request keep their signatures, so those callers need no change. A test should pin down that a null login code yields the server error without touching the save, that "5" and "51" still reset it, and that a failure in a late step such as mail carries that step's name and the original exception type.

@@ -53,27 +53,42 @@
 			}
 
 			// ゲームコンフィグ情報を読み込む
-			this.LoadGameConfig ();
+			RunStartupStep ("game config", LoadGameConfig);
 
 			if (this.first) {
 				// Stores a new uuid in the save cache, which Login then sends.
-				CreateUniqueKey ();
+				RunStartupStep ("unique key", CreateUniqueKey);
 			}
 
 			//ログイン
-			Login ();
-			LoadFriendList ();
-			
-
-			LoadPendingFriends ();	// Notification
-			LoadHelpList ();	// Help
-			LoadMail ();	// Mail
-			LoadDecoseal ();	// Decoseal
-
-			LoadSpecialStages ();
+			RunStartupStep ("login", Login);
+			RunStartupStep ("friend list", LoadFriendList);
+			
+
+			RunStartupStep ("pending friends", LoadPendingFriends);	// Notification
+			RunStartupStep ("help list", LoadHelpList);	// Help
+			RunStartupStep ("mail", () => LoadMail ());	// Mail
+			RunStartupStep ("decoseal", () => LoadDecoseal ());	// Decoseal
+
+			RunStartupStep ("special stages", LoadSpecialStages);
 			
 			// Reached only when every step above succeeded.
 			GameState.IntSlotF = 0;
+		}
+
+		/// <summary>
+		/// Runs one server step. If it fails, the step name is stored in the exception's Data
+		/// under "startupStep" and the same exception is passed on.
+		/// </summary>
+		private void RunStartupStep(string name, System.Action step) {
+
+			try {
+				step ();
+			} catch (System.Exception e) {
+				e.Data ["startupStep"] = name;
+				// A bare throw keeps the exception type that callers catch.
+				throw;
+			}
 		}
 
 		private void LoadSpecialStages() {
@@ -257,7 +272,8 @@
 			if (this.IsError()) {
 				// Codes "5" and "51" also wipe the local save and reinitialize it before the
 				// exception is thrown.
-				if ( this.resultCode.Equals("5") || this.resultCode.Equals("51") ) {
+				// The code may be null here, so it is compared with == and not with Equals.
+				if ( this.resultCode == "5" || this.resultCode == "51" ) {
 					SaveCache.DeleteSave();
 					SaveCache.Init();
 					MainGame.CacheChecked = true;
